The fixed values behind a skill button are hard to find and easy to misread. Its tints, progress fill colours, level prefix, locked label widths and overridden buy costs sit as bare literals in the middle of the logic. The field holding the label's width is named for Y and described as a growth limit, although the real limit is a different number. The three price overrides are repeated blocks that differ only in a name and a cost. Make these values easy to find, understand and adjust, without changing anything a player sees or pays.

The button mixes two kinds of information: decisions about state, and the fixed numbers that express those decisions on screen. Today both sit on the same lines. The progress fill line, for instance, holds a condition and six colour components, and nothing on it says which triple is the blue for ordinary progress and which is the green for an available upgrade. Somebody who wants to adjust the green has to decode the expression first.

That same line also asks its question backwards. It tests !hasUpdate and puts the ordinary colour first, so the upgrade colour is what is left when a negation fails. The line just above it passes hasUpdate straight to the notification badge, and the fill should read the same way round. I turn the condition to hasUpdate and swap the two branches together, which keeps the result identical.

The locked label is the clearest case of a value that misleads. The field maxLockedTextDEltaSizeY says Y, but it is passed as the first argument of the Vector2, which is the width. Its comment calls it the most the text can grow before a line break, yet the check that decides this compares against a separate 150f. So 160 is not the limit at all; it is the width the label gets after the limit has been passed. Changing 160 in the hope of moving the limit would only change the final width.

I therefore give the two numbers separate names, lockedTextWrapThreshold for 150 and lockedTextWrappedWidth for 160, and keep both. Merging them into one would look tidier, but it would alter the layout: a label 155 wide is fixed at 160 today, and with a single limit of 160 it would be left alone. The comment inside the coroutine quotes the old field name and both numbers, so it has to be reworded to refer to the new names.

Worked through, a label whose sizeDelta.x is 155 passes the check under the present lines, the fitter is switched off, and the width becomes 160 with the height kept. Under the new lines the comparison is 155 against the named 150 and the outcome is again 160. A label at exactly 150 fails the strict comparison both before and after, so it keeps its width and its fitter stays as it was. The comparison must remain a strict greater-than.

The old field is an int that is converted to float when it reaches the Vector2 constructor. I make the new constant a float, since it is only ever used as a width, and 160 is represented exactly either way. The field is private and carries no serialization attribute, so no inspector value should depend on it, and turning it into a constant also stops every button from carrying its own copy of a number that never varies.

For the colours I use static readonly fields, because Color is a struct and cannot be a C# const. Building one only stores numbers, so it is safe in a static initializer, unlike loading an asset. The grey of 0.70 is shared by the locked icon and the locked progress text, and the local variable that held it goes away. I name the white counterpart as well, so both ternaries read as a choice between a locked and an unlocked tint. Exposing the colours as public inspector fields is the other option, but then a prefab could override them, and that is more than is wanted here.

The level prefix is a smaller instance of the same thing. It is passed as a format argument next to level + 1, and giving it a name makes plain that it is a fixed label. I keep the characters exactly as they are and do not route them through any translation, because that could change what the player reads. A zero-based level of 2 gives "等级 3" today and gives the same text afterwards.

The buy cost overrides are three copies of one shape: compare the name, assign a number, return. The returns serve only to skip the remaining comparisons. A switch on the name says directly that one value is being matched against a closed set, and the three costs move to the constants next to the other fixed values. A skill named RobotDecoy gets 3000 before and after, while a name such as "robotdecoy" matches nothing in either form, since both compare ordinally and respect case.

I considered a dictionary from name to cost. It would be compact, but for three fixed entries it adds a collection, an import and a lookup that can miss, and a value read from it is no longer a compile-time constant. Constants keep the assignment to BuyCost as permissive as the literals are today, whatever numeric type that member has. The switch also keeps the present behaviour that an unmatched name leaves the cost untouched, simply by having no default case.

One difference exists in theory: calling Equals on a null name throws, whereas a switch on null falls through. The skill is probably a Unity object, whose name is not null in practice, so I do not add a branch for it. A missing skill still fails in both forms when its name is read. The skills panel hands each displayed skill to SetSkill and then subscribes to SkillSelected, and neither step needs to change, because everything I touch is private to the button.

A test should pin the values rather than the names. It should check that the three skills end up at 1000, 3000 and 5000 and that a fourth keeps its own cost; that the fill is green with an upgrade available and blue without; that locked buttons use the 0.70 grey and unlocked ones use white; and that label widths of 150 and 155 fall on opposite sides of the limit. The width check needs a frame to finish, because the coroutine waits for the end of the frame before measuring.

@@ -36,7 +36,27 @@
     private Skill skill;
     private bool isSelected;
     private ContentSizeFitter lockedTextContentSizeFitter;
-    private int maxLockedTextDEltaSizeY = 160; // Max amount the locked text can grow before we allow a line break
+
+    // The locked label may grow to the threshold on its own. Past it, the label is fixed at the
+    // wrapped width, so that longer text breaks onto a new line.
+    private const float lockedTextWrapThreshold = 150f;
+    private const float lockedTextWrappedWidth = 160f;
+
+    // Shown in front of the one-based level number.
+    private const string levelTextPrefix = "等级";
+
+    // Buy costs that replace the cost stored on the skill of the same name.
+    private const int assistantDroneBuyCost = 1000;
+    private const int robotDecoyBuyCost = 3000;
+    private const int homingNeedleBuyCost = 5000;
+
+    // Tints shared by the icon and the progress text.
+    private static readonly Color lockedTint = new Color(0.70f, 0.70f, 0.70f);
+    private static readonly Color unlockedTint = Color.white;
+
+    // Progress bar fill: blue while collecting tokens, green once an upgrade is available.
+    private static readonly Color progressFillColor = new Color(0.1f, 0.5f, 0.8f);
+    private static readonly Color upgradeFillColor = new Color(0.20f, 0.67f, 0.06f);
 
     private static Material grayedOutMaterial;
 
@@ -164,19 +184,17 @@
             StartCoroutine(ChangeLockedText());
         }
 
-        Color lockedColor = new Color(0.70f, 0.70f, 0.70f);
-
         // Icon
         IconImage.material = isLocked ? grayedOutMaterial : null;
         // A locked icon gets the grayscale material plus a light grey tint. An unlocked icon goes
         // back to the default material and white.
-        IconImage.color = isLocked ? lockedColor : Color.white;
+        IconImage.color = isLocked ? lockedTint : unlockedTint;
 
         // Level
         if (!isLocked)
         {
             // The level is shown one-based after a fixed prefix.
-            LevelText.text = string.Format("{0} {1}", "等级", level + 1);
+            LevelText.text = string.Format("{0} {1}", levelTextPrefix, level + 1);
         }
         LevelText.enabled = !isLocked;
 
@@ -184,8 +202,8 @@
         UpgradeNotification.SetActive(hasUpdate);
 
         // Color
-        ProgressBarFill.color = !hasUpdate ? new Color(0.1f, 0.5f, 0.8f) : new Color(0.20f, 0.67f, 0.06f);
-        ProgressText.color = isLocked ? lockedColor : Color.white;
+        ProgressBarFill.color = hasUpdate ? upgradeFillColor : progressFillColor;
+        ProgressText.color = isLocked ? lockedTint : unlockedTint;
         ProgressBar.SetActive(!isLocked);
     }
 
@@ -193,13 +211,13 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // If the fitter has widened the label past 150, the fitter is turned off and the width is
-        // fixed at maxLockedTextDEltaSizeY (160) so the text wraps. The height is kept. The fitter
-        // stays off for later refreshes.
-        if (LockedText.rectTransform.sizeDelta.x > 150f)
+        // If the fitter has widened the label past lockedTextWrapThreshold, the fitter is turned
+        // off and the width is fixed at lockedTextWrappedWidth so the text wraps. The height is
+        // kept. The fitter stays off for later refreshes.
+        if (LockedText.rectTransform.sizeDelta.x > lockedTextWrapThreshold)
         {
             lockedTextContentSizeFitter.enabled = false;
-            LockedText.rectTransform.sizeDelta = new Vector2(maxLockedTextDEltaSizeY, LockedText.rectTransform.sizeDelta.y);
+            LockedText.rectTransform.sizeDelta = new Vector2(lockedTextWrappedWidth, LockedText.rectTransform.sizeDelta.y);
         }
     }
 
@@ -221,22 +239,17 @@
     /// </summary>
     private void setGemsCostNumByName()
     {
-        if (this.skill.name.Equals("AssistantDrone"))
-        {
-            this.skill.BuyCost = 1000;
-            return;
-        }
-
-        if (this.skill.name.Equals("RobotDecoy"))
-        {
-            this.skill.BuyCost = 3000;
-            return;
-        }
-
-        if (this.skill.name.Equals("HomingNeedle"))
-        {
-            this.skill.BuyCost = 5000;
-            return;
+        switch (this.skill.name)
+        {
+            case "AssistantDrone":
+                this.skill.BuyCost = assistantDroneBuyCost;
+                break;
+            case "RobotDecoy":
+                this.skill.BuyCost = robotDecoyBuyCost;
+                break;
+            case "HomingNeedle":
+                this.skill.BuyCost = homingNeedleBuyCost;
+                break;
         }
     }
 }
